The logged working for the shear key shear capacity jumps from the formula with its numbers filled in straight to the final force. Someone checking a calculation cannot see the capacity before phi is applied. When an overall times factor is used, they cannot see the design capacity before that factor either, so they must redo the product by hand to find where a figure comes from. The log entry should show these in-between forces, using the values the calculation really used. The returned capacities must stay exactly as they are.

The log entry for this equation is a single line with three parts: the symbolic formula, the same formula with numbers in place of symbols, and the result between the {5} tokens. Nothing sits between the numeric product and the result. For a product of five or six terms that is a large jump, because the reader must multiply everything out before knowing whether an unexpected force comes from the section, from phi or from the factor.

The factor example in the Calc documentation shows the gap. With phi = 0.9, b_k = 100, t_k = 20, f_yk = 250 and a factor of 1.1, the present entry shows 1.1 times the bracketed product of 0.9, 0.5 and the three inputs, then the force for 247500. The 250000 before phi and the 225000 before the factor are real steps of the calculation, but neither is written anywhere. The documentation already explains the result through those two numbers, so the log should show them as well.

The cause is simple: each Calc overload evaluates the whole expression in one statement and hands WriteToLog only the inputs and the final value. The logger therefore has no intermediate figures to print. I want Calc to name the steps as it goes and pass them on, so that what is logged is the value that led to the result.

The obvious alternative is to leave Calc alone and recompute 0.5 * b_k * t_k * f_yk inside WriteToLog. That means fewer arguments, but it puts a second copy of the formula in the logging code. If one copy later changes and the other does not, the log shows a working that disagrees with the returned capacity, which is worse than showing no intermediate at all. WriteToLog is private, so extending its parameter list costs callers nothing, and both public Calc signatures stay as they are.

The arithmetic must not move. The present expression already brackets the 0.5 product, multiplies it by phi, and in the factor overload multiplies that by TimesFactor. Splitting it at those same brackets keeps the order of the multiplications, so NominalCapacity, then DesignCapacity, then Result follow the same path. For the example the factor overload still returns 247500, and the plain overload still returns 225000.

The two branches need different amounts of extra working. In the factor branch I add one step with phi times the nominal capacity inside the factor's bracket, and another with the factor times the design capacity. For the example these carry 1.1 * (0.9 * 250000) and then 1.1 * 225000 ahead of 247500, apart from whatever units and rounding the formatter applies. In the plain branch the design capacity is already the result, so a single extra step, 0.9 * 250000, is enough; a separate design value there would only print the same force twice in a row.

The placeholders deserve the most care. The templates refer to array entries by position, so a new value placed before the result moves the result along. In the factor branch the nominal capacity takes {16}, the design capacity {17} and the result {18}. In the plain branch the nominal capacity takes {15} and the result {16}. The existing entries keep their positions, so the symbolic and numeric forms need no renumbering. I also give the result entry its index comment, since it is the only entry without one and its position is exactly what changes. The comment above the branches has to describe the new entries too.

The new values are forces, so they get the same DataType.Force formatting and bracket arguments as the result. That keeps units consistent along the line. ToSmartString probably rounds for display, so a reader multiplying the printed figures may land slightly off the printed result; the full-precision value is still what Calc returns.

The overload without a factor passes 1.0 to the logger, and it now has to supply a design capacity too. Its own result is that capacity, so I pass it for both arguments and say so in its documentation. If MustApplyTimesFactor turns 1.0 down, as it probably does, the plain branch runs and ignores that argument; if it ever accepts it, the factor branch still prints a correct chain. A zero b_k, t_k or f_yk also needs no special case: the nominal capacity is zero, and so is every force after it.

A test should pin the two returned values for the example inputs, with logging on and off, since the result must not depend on it. With logging active it should also check that the factor entry contains the nominal and design forces in that order before the result, that the plain entry contains the nominal force once, and that no raw placeholder number is left in the text. That last check would catch a mismatch between template and array. Any stored expected log output for this equation has to take in the longer line, which is the one difference a user will notice.

@@ -19,20 +19,27 @@
         #region Logging Methods
 
         /// <summary>
-        /// Method writes log message to the log file.
+        /// Method writes log message to the log file. The working runs from the symbolic formula over
+        /// the formula with its input values and the intermediate capacities to the result.
+        /// NominalCapacity is the capacity before phi, DesignCapacity the capacity after phi but
+        /// before the times factor, and Result the value that Calc returns. All three are handed in
+        /// by Calc and not worked out again here, so the log shows the values really used.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double b_k, double t_k, double f_yk, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double b_k, double t_k, double f_yk,
+                                       double NominalCapacity, double DesignCapacity, double Result)
         {
-            // The factor branch repeats {7} before both the symbolic and numeric forms. The plain
-            // branch renumbers, so phi sits at {11} to line up with its symbol at {7}. phi is
-            // written with no data type, b_k and t_k as lengths, f_yk as a stress, and the result,
-            // the last array entry, as a force. Both branches list the fixed tokens 0 to 5 first,
-            // so the placeholder numbers in each template must match the array positions after
-            // them.
+            // The factor branch repeats {7} before the symbolic form, the numeric form and both
+            // intermediate steps. The plain branch renumbers, so phi sits at {11} to line up with
+            // its symbol at {7}. It shows only the nominal capacity as an intermediate step,
+            // because without a factor the design capacity is the result itself. phi is written
+            // with no data type, b_k and t_k as lengths, f_yk as a stress, and the capacities and
+            // the result, the last array entry, as forces. Both branches list the fixed tokens 0
+            // to 5 first, so the placeholder numbers in each template must match the array
+            // positions after them.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Add formula and down-graded assumptions (times-factor, maxima and minima)
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*(0.5*{9}*{10}*{11})) = {7} * ({12}*(0.5*{13}*{14}*{15})) = {5}{16}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*(0.5*{9}*{10}*{11})) = {7} * ({12}*(0.5*{13}*{14}*{15})) = {7} * ({12}*{16}) = {7} * {17} = {5}{18}{5}",
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -51,13 +58,15 @@
                                                         b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 13
                                                         t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 14
                                                         f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 15
-                                                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                                                        NominalCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 16
+                                                        DesignCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 17
+                                                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 18
                                                     }, "DG7 Sec 9.6", EQuationPriority.High);
             }
             else
             {
                 // Add formula and down-graded assumptions (maxima and minima)
-                EqEquation.AddEquationToLog("{6} = {7}*(0.5*{8}*{9}*{10}) = {11}*(0.5*{12}*{13}*{14}) = {5}{15}{5}",
+                EqEquation.AddEquationToLog("{6} = {7}*(0.5*{8}*{9}*{10}) = {11}*(0.5*{12}*{13}*{14}) = {11}*{15} = {5}{16}{5}",
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -75,7 +84,8 @@
                                                         b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 12
                                                         t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 13
                                                         f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 14
-                                                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                                                        NominalCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 15
+                                                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 16
                                                     }, "DG7 Sec 9.6", EQuationPriority.High); 
             }
 
@@ -89,15 +99,18 @@
         /// The factor multiplies the full product. Example: phi = 0.9, b_k = 100, t_k = 20, f_yk =
         /// 250 and a factor of 1.1 give 0.5 * 100 * 20 * 250 = 250000, which is 225000 after phi
         /// and 247500 after the factor. Units follow whatever consistent system the caller
-        /// supplies; no conversion happens here.
+        /// supplies; no conversion happens here. The values before phi and before the factor are
+        /// handed to the log together with the result.
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double b_k, double t_k, double f_yk)
         {
-            // Calculate
-            double Result = TimesFactor * (phi * (0.5 * b_k * t_k * f_yk));
+            // Calculate (step by step, so that the log can show the intermediate capacities)
+            double NominalCapacity = 0.5 * b_k * t_k * f_yk;
+            double DesignCapacity = phi * NominalCapacity;
+            double Result = TimesFactor * DesignCapacity;
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearKeyShearCapacity.WriteToLog(TimesFactor, phi, b_k, t_k, f_yk, Result);
+            if (EqEquation.IsLogginActive()) EqShearKeyShearCapacity.WriteToLog(TimesFactor, phi, b_k, t_k, f_yk, NominalCapacity, DesignCapacity, Result);
 
             // Return
             return Result;
@@ -107,15 +120,17 @@
         /// <summary>
         /// Unscaled form with the same expression; with the example inputs above it returns 225000.
         /// It logs through the same WriteToLog path as the factor overload, passing 1.0 as the
-        /// factor.
+        /// factor. With no factor the design capacity is the result, so the result is passed for
+        /// both.
         /// </summary>
         public static double Calc(double phi, double b_k, double t_k, double f_yk)
         {
-            // Calculate
-            double Result = (phi * (0.5 * b_k * t_k * f_yk));
+            // Calculate (step by step, so that the log can show the nominal capacity)
+            double NominalCapacity = 0.5 * b_k * t_k * f_yk;
+            double Result = phi * NominalCapacity;
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearKeyShearCapacity.WriteToLog(1.0, phi, b_k, t_k, f_yk, Result);
+            if (EqEquation.IsLogginActive()) EqShearKeyShearCapacity.WriteToLog(1.0, phi, b_k, t_k, f_yk, NominalCapacity, Result, Result);
 
             // Return
             return Result;
